An order's identity runs only to the minute. Two separate orders from the same strategy, symbol, mode and bar interval that fall in the same minute compare as equal, and they print the same text, so a genuine second order looks like a repeat of the last one. Let a caller optionally state the second of the order time, read it back, have it count when both compared orders state it, and see the full time in the printed text. A second outside 0 to 59 should be refused. Orders created without a second must behave exactly as today.

The class describes one order so that it can be held against the last one. Its time stops at the minute: the constructor copies the hour, the minute, the bar interval and the strategy ID, and there is nowhere to put anything finer. The comment inside IsEqual admits the consequence, saying that two orders within the same minute, bar and strategy match even if the seconds differ. For a strategy that acts more than once in a minute, that is a real loss of information.

Take symbol ABC, mode Buy, 5 March 2024 at 09:15, bar interval 1 and strategy S1. Suppose one order is placed at 09:15:10 and another at 09:15:40. Today both objects are built from identical arguments, since the seconds cannot be passed at all. IsEqual therefore gives true, and a caller that uses it to filter repeats would probably drop the second order. The information is lost at construction, so no care taken later can bring it back.

The printed form has the same blind spot. ToString formats only the symbol, the strategy ID and the mode, so both orders come out as "ABC S1 Buy", assuming the mode prints under that name. Once the two can be told apart by comparison, leaving them identical in text would be confusing: someone reading the output would see two equal strings for two orders that the code treats as different. I want the text to follow the comparison here.

The seconds have to be optional. Existing callers pass nine arguments and rely on minute matching, whether on purpose or not. I store the value as a nullable int called Second, where null means that nobody stated it. Using zero as the unstated value would be wrong, because 09:15:00 is a perfectly ordinary time, and an order placed exactly then has to differ from one placed at 09:15:40.

For input I add a second constructor that takes the second right after the minute, where a reader expects it. It passes everything else to the existing constructor and then sets Second. That keeps the assignment of the other fields and the handling of the mode text in one place. The existing constructor keeps its signature and body, and never touches Second, so the property stays null for everyone who uses it.

An optional parameter on the existing constructor would be shorter, but it would have to go at the end, after the strategy ID and away from the other time parts. It would also change the compiled signature, so any assembly built against the nine-argument form would need recompiling. An overload avoids both. The two cannot be confused by overload resolution, since one takes nine required arguments and the other takes ten.

I also consider a constructor that takes a DateTime. It would guarantee a valid second, but it would describe the time in a different way from the rest of the class, which keeps separate integers throughout. A caller that already holds separate parts would have to assemble a DateTime only to have it taken apart again. Staying with integers means that moving an existing call over is a matter of inserting one argument.

The integer form has one trap: the second stands directly beside the bar interval, and both are plain ints. I therefore check that the second lies between 0 and 59 and throw ArgumentOutOfRangeException otherwise. An interval of 60 or 300 passed in the wrong slot fails at once instead of becoming a strange identity. The check cannot catch every swap, because 15 is valid in either position, but it catches the obvious ones. The nine-argument path never reaches it, so no present call starts throwing.

The comparison needs a decision for mixed pairs. When both orders state a second, differing values make the result false. When neither does, nothing changes. When only one does, I leave the seconds out and let the minute decide. The minute-only order says merely that it happened somewhere in that minute, so claiming a difference would be claiming more than is known. If this result guards against repeats, a false difference is probably the costlier mistake, since it could let an order through twice.

That rule has a price. An order at 09:15 with no second matches both 09:15:10 and 09:15:40, while those two do not match each other, so the relation is not transitive. For a pairwise check against the last order I accept that, and it is symmetric, so it does not matter which side is asked. It would be unsuitable for Equals or for hashing, but I am not touching either. The comments state the rule so that nobody has to discover it.

With the new lines, the example works out as follows. Built with seconds 10 and 40, the two orders compare as false, and they print as "ABC S1 Buy 2024-03-05 09:15:10" and "ABC S1 Buy 2024-03-05 09:15:40". Built with 10 on both sides, they still compare as true, so a true repeat is still recognised. Built through the nine-argument constructor, they compare as true and print "ABC S1 Buy", just as now.

In ToString I keep the present format string as the first step and append the date and time only when a second is present. Printing the time for every order might be useful, but it would alter the text for callers who have asked for nothing, and something may depend on that text. I append the full date and time and not the bare second, because a lone number at the end would be hard to read and would not identify the order on its own.

Several comments stop being true and have to move with the behaviour. The class summary speaks of a single constructor, the remark in IsEqual says that all nine values must match, the remark about time says that seconds never matter, and the one in ToString says that different times print the same text. I also fill in the empty returns description, since that is where a caller would look for the rule on mixed pairs. One thing still has to be checked: whether anything serialises this type or creates it by reflection, because it would then meet an extra property and an extra constructor.

Tests should pin the two-second example in both directions, equal seconds, and a mixed pair asked from each side. They should cover second 0 against second 40, which shows that zero counts as a stated value, and the bounds: 0 and 59 accepted, -1 and 60 refused. One test should confirm that the nine-argument constructor leaves Second null and that its printed text carries no time. A last one should compare orders with the same second but a different bar interval, to show that a matching second does not override the other fields.

@@ -4,8 +4,9 @@
 namespace QUAVANO.SELDAREX.SELDAREXBeltaLix
 {
     /// <summary>
-    /// Holds one order's identity; fields are set only in the constructor, so an instance never
-    /// changes after creation.
+    /// Holds one order's identity; fields are set only in the constructors, so an instance never
+    /// changes after creation. The order time runs to the minute, and to the second as well when
+    /// the caller states one.
     /// </summary>
     public class OrderInfo
     {
@@ -61,6 +62,15 @@
         /// Gets the minute.
         /// </summary>
         public int Minute
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Gets the second, or null when the order was created with a time to the minute only.
+        /// Zero is a stated second like any other and does not mean that it is missing.
+        /// </summary>
+        public int? Second
         {
             get;
             private set;
@@ -102,16 +112,47 @@
             BarInterval = barInterval;
             StrategyID = strategyID;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderInfo"/> class for an order whose time
+        /// is known to the second.
+        /// </summary>
+        /// <param name="name">The symbol.</param>
+        /// <param name="orderMode">The order mode text, read as in the other constructor.</param>
+        /// <param name="year">The year of the order time.</param>
+        /// <param name="month">The month of the order time.</param>
+        /// <param name="day">The day of the order time.</param>
+        /// <param name="hour">The hour of the order time.</param>
+        /// <param name="minute">The minute of the order time.</param>
+        /// <param name="second">The second of the order time, from 0 to 59.</param>
+        /// <param name="barInterval">The bar interval.</param>
+        /// <param name="strategyID">The strategy ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The second is not between 0 and 59.
+        /// </exception>
+        public OrderInfo(string name, string orderMode, int year, int month, int day, int hour, int minute, int second, int barInterval, string strategyID)
+            : this(name, orderMode, year, month, day, hour, minute, barInterval, strategyID)
+        {
+            // The second stands right beside the bar interval and both are plain integers, so a
+            // value that cannot be a second is refused instead of becoming part of the identity.
+            if (second < 0 || second > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(second), second, "The second must be between 0 and 59.");
+            }
+            Second = second;
+        }
 
         /// <summary>
         /// Determines whether [is equal] [the specified last order information].
         /// </summary>
         /// <param name="lastOrderInfo">The last order information.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when both describe the same order. Seconds count only when both orders state one;
+        /// otherwise the order times are compared to the minute.
+        /// </returns>
         public bool IsEqual(OrderInfo lastOrderInfo)
         {
             // Every field is compared with no early exit; the result is true only when all nine
-            // values match.
+            // basic values match and the seconds, where both orders state them, match too.
             bool result = true;
             // String comparison here is ordinal and case-sensitive, and two null symbols count as
             // equal; a null argument throws NullReferenceException.
@@ -123,8 +164,8 @@
             {
                 result = false;
             }
-            // Time is compared to the minute, so two orders within the same minute, bar and
-            // strategy match even if seconds differ.
+            // Time is always compared to the minute. Two orders within the same minute, bar and
+            // strategy are told apart only when both state their second and the seconds differ.
             if (Year != lastOrderInfo.Year)
             {
                 result = false;
@@ -145,6 +186,12 @@
             {
                 result = false;
             }
+            // An order without a second may lie anywhere in its minute, so it still matches one
+            // that states a second; the rule is the same whichever side is asked.
+            if (Second.HasValue && lastOrderInfo.Second.HasValue && Second.Value != lastOrderInfo.Second.Value)
+            {
+                result = false;
+            }
             if (BarInterval != lastOrderInfo.BarInterval)
             {
                 result = false;
@@ -160,9 +207,16 @@
         /// </summary>
         public override string ToString()
         {
-            // Only symbol, strategy and mode are shown, so two instances with different times
-            // print the same text.
-            return string.Format("{0} {1} {2}", Symbol, StrategyID, OrderMode);
+            // Without a second only symbol, strategy and mode are shown, so two such instances
+            // with different times print the same text.
+            string text = string.Format("{0} {1} {2}", Symbol, StrategyID, OrderMode);
+            if (Second.HasValue)
+            {
+                // Orders timed to the second can differ within one minute, so the full time is
+                // added to keep their texts apart as well.
+                text = string.Format("{0} {1:D4}-{2:D2}-{3:D2} {4:D2}:{5:D2}:{6:D2}", text, Year, Month, Day, Hour, Minute, Second.Value);
+            }
+            return text;
         }
     }
 }
